RoundPanel only ever draws one look: 8-pixel corners, a black border and a black fill at a fixed 30 alpha. Anyone who wants a softer or sharper corner, a different border colour or a lighter or darker tint has to copy the class. Corner radius, border colour and shading strength should be settable properties that show up in the designer. A radius of zero should give a plain square panel. Panels that set nothing must look exactly as they do now, and out-of-range values should be rejected when they are set, not at paint time.

Today OnPaint hard-codes every part of the look. The pen is built from Brushes.Black. The shading brush is Color.FromArgb(30, Color.Black). The literal 8 appears three times: in the GetRoundedRect call that builds the clipping Region, in FillRoundRectangle and in DrawRoundRectangle. Nothing about the panel's appearance can be changed from outside. That is a real gap for a control whose only job is to look a certain way.

I want three public properties: CornerRadius, BorderColor and ShadingAlpha. Each is backed by a private field whose initial value is the literal it replaces: 8, Color.Black and 30. A panel that sets none of them keeps producing the same calls as now. The existing callers that construct the panel with a bare `new RoundPanel()` see no difference.

The properties carry Category("Appearance"), DefaultValue and Description attributes. System.ComponentModel is already imported, so they fit into the designer without new imports. Colors need the typeof(Color), "Black" form of DefaultValue, because a Color cannot be a constant attribute argument. Each setter calls Invalidate. OnPaint already rebuilds the Region on every paint, so a new radius is picked up on the next paint and the Region still follows size changes.

I considered moving the Region building into OnSizeChanged and the radius setter, so it does not happen on every paint. That would need a Graphics to build the ExtendedGraphics that GetRoundedRect lives on, which means CreateGraphics outside a paint. It would also change when the control's shape updates. That is a separate concern, so I leave the per-paint rebuild alone and only feed it the configurable radius.

Validation belongs in the setters. A negative radius makes no sense, and a negative or over-255 alpha would make Color.FromArgb throw inside OnPaint. An exception thrown while painting is much harder to trace than one thrown at the assignment. Both setters therefore throw ArgumentOutOfRangeException. I spell it as System.ArgumentOutOfRangeException rather than adding a using directive, matching how the file already writes System.Drawing.Drawing2D types in full. I do not clamp the radius against the panel size. Today a tiny panel with radius 8 gets whatever GetRoundedRect does with it, and I do not want to change that default case.

Zero is the edge case worth handling explicitly. Asking the ExtendedGraphics helpers for arcs of size zero probably fails or draws oddly, since a GraphicsPath arc needs a positive size. So when cornerRadius is 0 I build a plain rectangle path for the Region. I also use e.Graphics.FillRectangle and DrawRectangle with the same 0, 0, Width-1, Height-1 bounds the rounded calls use. The path choice goes into a small private helper, GetOutline. That keeps OnPaint readable, and the Region code takes its path from one place.

A few comments have to follow. The header says the panel draws 8-pixel corners and a black border. That becomes "by default", and I mention the square case. The comment on the Clear call speaks of "the 30-alpha black fill" and should refer to the configurable shading instead. The caption drawing, the Tahoma font and the trailing `this.Region = rgn` after base.OnPaint stay exactly as they are.

Two examples. Take a panel 100 wide and 50 high with no properties set. Today OnPaint builds GetRoundedRect(RectangleF(0, 0, 100, 50), 8), fills FillRoundRectangle(alpha 30 black, 0, 0, 99, 49, 8) and draws a black inset border with the same arguments. With the new code, cornerRadius is 8, borderColor is Black and shadingAlpha is 30, so the calls are identical. Now set CornerRadius to 0 and ShadingAlpha to 0 on the same panel. The Region becomes a plain rectangle path over 0, 0, 100, 50. FillRectangle runs with a fully transparent brush, so only the Control-coloured Clear shows through. DrawRectangle outlines 0, 0, 99, 49 in the border colour. Setting ShadingAlpha to 256 or CornerRadius to -1 throws at the assignment and leaves the old value in place.

Tests should pin down the defaults: CornerRadius is 8, BorderColor is Black and ShadingAlpha is 30 on a fresh panel. They should check that the setters reject -1 for the radius and -1 and 256 for the alpha, and accept 0 and 255. They should also check that a panel with CornerRadius 0 paints into a bitmap without throwing and gets a rectangular Region. Since the existing test only constructs the panel, none of its expectations move.

@@ -1,6 +1,7 @@
 /*
- * Draws a panel with 8-pixel rounded corners, a translucent black fill, a black border and its
- * Text as a caption near the bottom-left. OnPaint rebuilds the rounded Region on every paint and
+ * Draws a panel with rounded corners (8 pixels by default, square when CornerRadius is 0), a
+ * translucent black fill (ShadingAlpha, 30 by default), a border (BorderColor, black by default)
+ * and its Text as a caption near the bottom-left. OnPaint rebuilds the rounded Region on every paint and
  * sets it again after the base paint. OnPaintBackground is left empty so that OnPaint does all the
  * drawing.
  */
@@ -35,6 +36,9 @@
             this.ResumeLayout(false);
         }
         private System.ComponentModel.IContainer components = null;
+        private int cornerRadius = 8;
+        private Color borderColor = Color.Black;
+        private int shadingAlpha = 30;
 
         public RoundPanel()
         {
@@ -42,34 +46,74 @@
             this.BackColor = Color.Transparent;
         }
 
+        [Category("Appearance"), DefaultValue(8), Description("Radius in pixels of the rounded corners. Zero gives square corners.")]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black"), Description("Colour of the panel border.")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(30), Description("Alpha (0-255) of the black shading drawn over the background.")]
+        public int ShadingAlpha
+        {
+            get { return shadingAlpha; }
+            set
+            {
+                if (value < 0 || value > 255) throw new System.ArgumentOutOfRangeException("value", "ShadingAlpha must be between 0 and 255.");
+                shadingAlpha = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Clears to the system Control colour; the 30-alpha black fill drawn on top darkens it
-            // slightly.
+            // Clears to the system Control colour; the translucent black fill drawn on top
+            // (ShadingAlpha) darkens it slightly.
             e.Graphics.Clear(Color.FromKnownColor(KnownColor.Control));            
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             ExtendedGraphics eGraphics = new ExtendedGraphics(e.Graphics);
 
             //borders
-            Pen pen = new Pen(Brushes.Black);
+            Pen pen = new Pen(borderColor);
             pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
             //shading
-            SolidBrush shadingBrush = new SolidBrush(Color.FromArgb(30, Color.Black));
+            SolidBrush shadingBrush = new SolidBrush(Color.FromArgb(shadingAlpha, Color.Black));
 
             //round region
-            System.Drawing.Drawing2D.GraphicsPath path = eGraphics.GetRoundedRect(new RectangleF(0, 0, this.Width, this.Height), 8);
+            System.Drawing.Drawing2D.GraphicsPath path = GetOutline(eGraphics);
             // Building the region on each paint makes it follow size changes, and it clips the
             // control to the rounded shape.
             Region rgn = new Region(path);
             path.Dispose();
             this.Region = rgn;
 
-            //draw backgroudn shaddow
-            eGraphics.FillRoundRectangle(shadingBrush, 0, 0, this.Width-1, this.Height-1, 8);
+            if (cornerRadius == 0)
+            {
+                //draw background shadow and square border
+                e.Graphics.FillRectangle(shadingBrush, 0, 0, this.Width-1, this.Height-1);
+                e.Graphics.DrawRectangle(pen, 0, 0, this.Width-1, this.Height-1);
+            }
+            else
+            {
+                //draw backgroudn shaddow
+                eGraphics.FillRoundRectangle(shadingBrush, 0, 0, this.Width-1, this.Height-1, cornerRadius);
 
-            //draw round border
-            eGraphics.DrawRoundRectangle(pen, 0, 0, this.Width-1, this.Height-1, 8);
+                //draw round border
+                eGraphics.DrawRoundRectangle(pen, 0, 0, this.Width-1, this.Height-1, cornerRadius);
+            }
             pen.Dispose(); shadingBrush.Dispose();
 
             //draw label
@@ -84,5 +128,17 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
+
+        private System.Drawing.Drawing2D.GraphicsPath GetOutline(ExtendedGraphics eGraphics)
+        {
+            // Square corners use a plain rectangle rather than asking for zero-size arcs.
+            if (cornerRadius == 0)
+            {
+                System.Drawing.Drawing2D.GraphicsPath rect = new System.Drawing.Drawing2D.GraphicsPath();
+                rect.AddRectangle(new RectangleF(0, 0, this.Width, this.Height));
+                return rect;
+            }
+            return eGraphics.GetRoundedRect(new RectangleF(0, 0, this.Width, this.Height), cornerRadius);
+        }
     }
 }
